When scaleFactor is anything other than 1, asking Vector.ByCoordinates for a normalized vector does not give a unit vector. Its Length reads as scaleFactor instead of 1, and it disagrees with what Normalized() returns for the same coordinates. A vector created with normalized set to true should have length 1 in user units, up to rounding, at any scale. The unit conversion rules in Vector are also written out by hand in every member, which makes this kind of slip easy. They should be stated in one place, with every other result staying as it is today.

Vector stores its values in host units and reports them in user units. The X, Y, Z and Length getters multiply the host value by scaleFactor, and ByCoordinates divides its inputs by scaleFactor before handing them to the factory. For plain coordinates the two steps cancel, and the value that goes in is the value that comes out.

A unit vector does not fit that pattern, because its length is meant to be 1 whatever the scale is. The host knows only its own units, so when it normalizes, it produces a vector of host length 1, and the getters then report scaleFactor. Normalized() knows this and shrinks the host result by 1.0 / scaleFactor. XAxis, YAxis and ZAxis do the same.

The ByCoordinates overload with the normalized flag does not. It divides the inputs, passes the flag to the factory and wraps whatever comes back. Dividing the inputs does not help either, since normalizing discards their length. The factory in the kernel stub does exactly that: it takes the unit of the three values when the flag is true, with no knowledge of the user scale.

With scaleFactor 10, ByCoordinates(30, 40, 0, true) sends (3, 4, 0) to the host, which normalizes it to (0.6, 0.8, 0). The getters multiply by 10, so X reads 6, Y reads 8 and Length reads 10. Building the same vector without the flag and calling Normalized() gives X 0.6, Y 0.8 and Length 1. These are two spellings of one request, and their answers differ by a factor of ten.

After the change, the same call still gets (0.6, 0.8, 0) from the host, but that result is then scaled by 0.1 to (0.06, 0.08, 0). X reads 0.6, Y reads 0.8 and Length reads 1, apart from floating-point rounding, and the two routes agree. With scaleFactor 1 the correction multiplies by 1, so no value moves, which is also why the fault is easy to overlook at the default-looking scale.

The smallest fix is one more Scale(1.0 / scaleFactor) on that return. I don't want to stop there, because the missing factor is a symptom. The class has four different rules: one factor out for lengths, one factor in, a squared factor for dot products, and an extra correction for cross products and unit vectors. Each is typed again wherever it is needed, and the one-off comments beside them have to explain the arithmetic again each time. The overload at fault looks perfectly normal next to its sibling, and nothing in it suggests that a rule has been missed.

So I want the rules stated once, as private helpers named after the kind of value they handle, with every member choosing one. LengthToUser and LengthToHost cover coordinates and lengths, ProductToUser covers Dot, WrapProduct covers Cross, and WrapUnit covers Normalized, the three axes and the normalized constructor. Choosing WrapUnit or Wrap then becomes a visible decision about what the host has returned. Keeping the helpers private means that nothing new is offered to scripts or to the rest of the assembly.

The arithmetic inside the helpers has to stay exactly as it is now, since everything except the normalized constructor must return the same numbers. I keep Math.Pow(scaleFactor, 2) for the dot product instead of multiplying twice, and I keep 1.0 / scaleFactor followed by Scale for unit vectors instead of dividing coordinates. A tidier expression could differ in the last bit, and that is not worth a debate in what is otherwise a reorganisation.

Cross deserves a check because its rule looks odd in isolation. The host result carries two lengths, and the getters supply only one factor, so WrapProduct supplies the other. With scaleFactor 2, user vectors (2, 0, 0) and (0, 2, 0) are stored as (1, 0, 0) and (0, 1, 0). The host returns (0, 0, 1), the helper makes it (0, 0, 2), and Z reads 4, before and after. Dot of (2, 0, 0) with itself is host 1 times 4, again 4 both ways.

I considered having the wrapping helpers scale the host entity directly and wrap only the final result, which would save one temporary Vector. That leaves an intermediate host entity with no wrapper around it, and the wrapper is probably what governs its release, so I leave that alone. Going through Vector.Scale, as Normalized and Cross do today, keeps the object handling the same. The comment on that overload names the members that use it for their correction, so it has to name the helpers instead.

There is one edge in the normalized constructor. Wrap turns a null host into a null Vector, so if the factory ever answered null for that call, the caller would get null today. WrapUnit calls Scale on the wrapped result and would throw instead. I therefore apply it only when the flag is set and the host entity exists, and otherwise fall through to Wrap. Whether a factory really returns null for zero coordinates still has to be checked; a zero vector, if that is what comes back, stays zero after scaling. The extents check stays first, on the user-unit inputs.

The visible difference is confined to normalized true with a scaleFactor other than 1, but it reaches further than the getters. Such a vector now has a smaller or larger host length, and Curve passes the unwrapped direction straight to the host's Extrude. An extrusion driven by such a vector would probably change from scaleFactor user units to 1, which is what someone asking for a unit direction expects. Any script that already divides by the scale to compensate would now be corrected twice, so this deserves a mention to users. With normalized false, the overload behaves as before.

Tests should pin the normalized constructor at a scale other than 1: Length close to 1, and X, Y and Z matching Normalized() on the same coordinates within a tolerance, for a factor above 1 and one below. A second case should show that normalized false still returns the coordinates it was given. I would add Cross, Dot and the axes at the same scale, because the reorganisation touches them and a test running only at scale 1 cannot tell the rules apart. scaleFactor is shared static state, so each test has to restore it afterwards.

The comments move along with the arithmetic. The overview at the top lumps dot and cross products together with coordinates as values multiplied by scaleFactor, which glosses over the very distinction that was missed here, so it should spell out the different rules and say where they live. The axis comment claims that X reads exactly 1, which is stronger than 1.0 / scaleFactor followed by a multiplication can promise for every factor, so I word that more carefully. The documentation of the normalized parameter should say that the length is 1 in user units, since that is the promise the constructor now keeps.

@@ -1,11 +1,14 @@
 /*
  * Wraps host geometry entities as the scripting-facing Vector and Vertex types, and converts
  * between host units and user units through the shared static scaleFactor. Values read from the
- * host, such as coordinates, length, dot and cross products, are multiplied by scaleFactor, and
- * coordinates passed in are divided by it, so a user value of 10 with scaleFactor 10 is stored as
- * 1. Each public member forwards to a factory or entity interface, converting arguments with
- * Unwrap and results with Wrap. Vertex applies no scaling itself and hands back its point, edges
- * and faces as wrapped objects.
+ * host, such as coordinates and lengths, are multiplied by scaleFactor, and coordinates passed in
+ * are divided by it, so a user value of 10 with scaleFactor 10 is stored as 1. Dot and cross
+ * products carry two lengths and unit vectors carry none, so each of those has its own rule.
+ * The rules are written once, in the unit conversion helpers of Vector, and its members pick the
+ * helper that fits their value; only the JSON members hand scaleFactor to the host instead.
+ * Each public member forwards to a factory or entity interface, converting arguments with Unwrap
+ * and results with Wrap or one of the wrapping helpers. Vertex applies no scaling itself and
+ * hands back its point, edges and faces as wrapped objects.
  */
 using System;
 using System.Collections.Generic;
@@ -74,29 +77,27 @@
         [Scaling(ScalingDimensionEnum.CartesianPosition)]
         public double X
         {
-            // Host coordinate times scaleFactor gives user units; with scaleFactor 2, a host X of
-            // 1.5 reads as 3.
-            get { return VectorEntity.X * scaleFactor; }
+            get { return LengthToUser(VectorEntity.X); }
         }
 
         [Scaling(ScalingDimensionEnum.CartesianPosition)]
         public double Y
         {
-            get { return VectorEntity.Y * scaleFactor; }
+            get { return LengthToUser(VectorEntity.Y); }
         }
 
         [Scaling(ScalingDimensionEnum.CartesianPosition)]
         public double Z
         {
-            get { return VectorEntity.Z * scaleFactor; }
+            get { return LengthToUser(VectorEntity.Z); }
         }
 
         [Scaling(ScalingDimensionEnum.CartesianPosition)]
         public double Length
         {
-            // Length uses the same factor as X, Y and Z, so it stays consistent with the scaled
-            // coordinates.
-            get { return VectorEntity.Length * scaleFactor; }
+            // Length uses the same conversion as X, Y and Z, so it stays consistent with the
+            // scaled coordinates.
+            get { return LengthToUser(VectorEntity.Length); }
         }
 
         #endregion
@@ -158,27 +159,22 @@
         [Scaling(ScalingDimensionEnum.NormalComponent)]
         public Vector Cross(Vector cross)
         {
-            // The host cross product is in squared host units, so one more factor of scaleFactor
-            // is applied. With scaleFactor 2, user vectors (2,0,0) and (0,2,0) are stored as
-            // (1,0,0) and (0,1,0). The host returns (0,0,1), which Scale turns into (0,0,2), and Z
-            // then reads 2*2 = 4, which matches 2*2 in user units.
-            return Wrap(VectorEntity.Cross(Unwrap(cross))).Scale(scaleFactor);
+            // The host cross product is in squared host units.
+            return WrapProduct(VectorEntity.Cross(Unwrap(cross)));
         }
 
         [Scaling(ScalingDimensionEnum.AreaScaling)]
         public double Dot(Vector vec)
         {
-            // A dot product carries two lengths, so it needs scaleFactor squared. With scaleFactor
-            // 2, user (2,0,0)·(2,0,0) is host 1*1 = 1, and 1*4 gives the user value 4.
-            return VectorEntity.Dot(Unwrap(vec)) * Math.Pow(scaleFactor, 2);
+            // The host dot product is in squared host units.
+            return ProductToUser(VectorEntity.Dot(Unwrap(vec)));
         }
 
         [Scaling(ScalingDimensionEnum.Vector)]
         public Vector Normalized()
         {
-            // The host unit vector is shrunk by 1/scaleFactor so that the scaled getters report
-            // length 1. With scaleFactor 2, host (1,0,0) becomes (0.5,0,0) and X reads 0.5*2 = 1.
-            return Vector.Wrap(VectorEntity.Normalized()).Scale(1.0 / scaleFactor);
+            // The host normalizes to length 1 in host units, not in user units.
+            return WrapUnit(VectorEntity.Normalized());
         }
 
         public bool IsParallel(Vector otherVector)
@@ -210,8 +206,8 @@
 
         public Vector Scale(double scale_factor = 1)
         {
-            // The factor goes to the host unchanged; Cross, Normalized and the axis constructors
-            // use this overload to apply their unit correction.
+            // The factor goes to the host unchanged; WrapProduct and WrapUnit use this overload to
+            // apply their unit correction.
             return Wrap(VectorEntity.Scale(scale_factor));
         }
 
@@ -251,7 +247,7 @@
 
             // With scaleFactor 10, the call ByCoordinates(10, 20, 0) stores host coordinates (1,
             // 2, 0), and X and Y read back as 10 and 20.
-            return Wrap(HostFactory.Factory.VectorByCoordinates(x / scaleFactor, y / scaleFactor, z / scaleFactor));
+            return Wrap(HostFactory.Factory.VectorByCoordinates(LengthToHost(x), LengthToHost(y), LengthToHost(z)));
         }
 
         /// <summary>
@@ -260,7 +256,7 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
-        /// <param name="normalized">Should the vector be normalized</param>
+        /// <param name="normalized">Should the vector be normalized, so that its length is 1 in user units</param>
         /// <returns></returns>
         public static Vector ByCoordinates([Scaling(ScalingDimensionEnum.CartesianPosition)]double x = 0,
                                            [Scaling(ScalingDimensionEnum.CartesianPosition)]double y = 0,
@@ -269,7 +265,18 @@
         {
             CheckArgsForAsmExtents(x, y, z);
 
-            return Wrap(HostFactory.Factory.VectorByCoordinates(x / scaleFactor, y / scaleFactor, z / scaleFactor, normalized));
+            var host = HostFactory.Factory.VectorByCoordinates(LengthToHost(x), LengthToHost(y), LengthToHost(z), normalized);
+
+            // When asked to normalize, the host returns length 1 in host units, so the result needs
+            // the same correction as Normalized. With scaleFactor 10, the call ByCoordinates(30,
+            // 40, 0, true) gets host (0.6, 0.8, 0), which is stored as (0.06, 0.08, 0) and reads
+            // back as (0.6, 0.8, 0). A null host still gives a null Vector.
+            if (normalized && host != null)
+            {
+                return WrapUnit(host);
+            }
+
+            return Wrap(host);
         }
         #endregion
 
@@ -290,21 +297,21 @@
         [Scaling(ScalingDimensionEnum.Vector)]
         public static Vector XAxis()
         {
-            // Same correction as Normalized: the host unit axis is divided by scaleFactor so that
-            // X reads exactly 1 in user units.
-            return Wrap(HostFactory.Factory.VectorXAxis()).Scale(1.0 / scaleFactor);
+            // Same correction as Normalized: the host axis has length 1 in host units, and X
+            // should read 1 in user units, up to rounding.
+            return WrapUnit(HostFactory.Factory.VectorXAxis());
         }
 
         [Scaling(ScalingDimensionEnum.Vector)]
         public static Vector YAxis()
         {
-            return Wrap(HostFactory.Factory.VectorYAxis()).Scale(1.0 / scaleFactor);
+            return WrapUnit(HostFactory.Factory.VectorYAxis());
         }
 
         [Scaling(ScalingDimensionEnum.Vector)]
         public static Vector ZAxis()
         {
-            return Wrap(HostFactory.Factory.VectorZAxis()).Scale(1.0 / scaleFactor);
+            return WrapUnit(HostFactory.Factory.VectorZAxis());
         }
         #endregion
 
@@ -314,6 +321,47 @@
         {
             // A null host produces a null Vector rather than a wrapper around null.
             return (host == null ? null : new Vector(host));
+        }
+
+        #endregion
+
+        #region private unit conversion helpers
+
+        // Which helper applies depends on how many lengths a value carries: a coordinate or a
+        // length carries one, a dot or cross product carries two, and a unit vector carries none.
+
+        private static double LengthToUser(double hostLength)
+        {
+            // With scaleFactor 2, a host X of 1.5 reads as 3.
+            return hostLength * scaleFactor;
+        }
+
+        private static double LengthToHost(double userLength)
+        {
+            // The inverse of LengthToUser: with scaleFactor 10, a user value of 20 is stored as 2.
+            return userLength / scaleFactor;
+        }
+
+        private static double ProductToUser(double hostProduct)
+        {
+            // Two lengths need scaleFactor squared. With scaleFactor 2, user (2,0,0)·(2,0,0) is
+            // host 1*1 = 1, and 1*4 gives the user value 4.
+            return hostProduct * Math.Pow(scaleFactor, 2);
+        }
+
+        private static Vector WrapProduct(IVectorEntity host)
+        {
+            // The getters supply one factor of scaleFactor, so the second one is applied here. With
+            // scaleFactor 2, user vectors (2,0,0) and (0,2,0) are stored as (1,0,0) and (0,1,0).
+            // Their host cross product (0,0,1) becomes (0,0,2), and Z then reads 2*2 = 4.
+            return Wrap(host).Scale(scaleFactor);
+        }
+
+        private static Vector WrapUnit(IVectorEntity host)
+        {
+            // The host unit vector is scaled by 1/scaleFactor to cancel the factor that the getters
+            // apply. With scaleFactor 2, host (1,0,0) becomes (0.5,0,0) and X reads 0.5*2 = 1.
+            return Wrap(host).Scale(1.0 / scaleFactor);
         }
 
         #endregion
